Three text flags on the organisation-unit record, JGSY_IFVERTICAL, JGSY_RYSBFS and JGSY_IFZFJG, begin at "0", "1" and "0", but a row with an empty column replaces that with an empty string, which is neither setting. The tree node's JGSY_IFZFJG has the same problem and also starts at null.

Blank text given to any of these flags, on the record or the node, should read back as that flag's starting value, and a new tree node should read "0". Null must still be kept as null, and any other text must come back exactly as given.

The three flags on JGSY_COMMON are strings, and their field initializers say what an untouched flag means: `_jgsy_ifvertical` begins at "0", `_jgsy_rysbfs` at "1" and `_jgsy_ifzfjg` at "0". The setters then store whatever they receive. The starting value therefore protects only a record nobody has assigned to, and it is gone the moment any loader touches the property, even when the loader had nothing meaningful to hand over.

That happens easily, because the data-access code fills text properties by calling ToString() on the cell of a data row. For a database null, the cell holds DBNull, and DBNull's ToString() returns an empty string. JGSYTreeDAO does exactly this for JGSY_IFZFJG, and the other flags on the record are probably loaded the same way, since JGSY_IFTS is. So an empty column turns into "", which overwrites the default.

Take JGSY_RYSBFS as the first example. A new JGSY_COMMON reads "1". If a loader assigns "" to it, the present setter stores "" and the getter returns "". Code that compares the flag with "1" now sees a mismatch, although nobody ever chose a different setting. With the new setter the same assignment stores "1", so the loaded record and the new one agree.

The tree node shows the second example. Its JGSY_IFZFJG is an auto-property, so a new JGSYTree reads null, a node loaded from an empty column reads "", and a new JGSY_COMMON reads "0". That is three different answers for one unset flag. After the change all three read "0", and a node assigned "1" still reads "1". The comment above the node's fields already points out the null against "0" difference, so I treat it as part of the same defect.

I want the repair in the setters because that is where the default is lost. Fixing it in each loader would mean repeating the check at every assignment, and any new loader would bring the problem back. Fixing it in the getters would leave "" sitting in the field, and anything working on the field itself, such as serialization of this [Serializable] class, would still carry the blank. Normalising on the way in means the stored value and the visible value are the same.

The rule itself goes into one small static method, FlagOrDefault, which takes the incoming text and the flag's default. It returns the default when the text is non-null and empty after trimming, and otherwise returns the argument. I make it internal rather than public: JGSYTree needs it, and both classes sit in the same namespace and file, but nothing outside the assembly has a reason to call it.

Null needs its own decision. It would be tempting to treat it like blank text, but JGSY_COMMONDAO tests model values such as CHEXIAO_TIME and CHEXIAO_WH against null, and the flags are probably tested the same way, so that a null property leaves its column alone. If a null flag became "0", a caller deliberately leaving it out might start writing it. I therefore keep null as null, which the present comment on the fields also lists as a value that can be stored.

Whitespace-only text counts as blank, because a fixed-width column can hold spaces and a run of spaces says no more about a flag than an empty string does. I use Trim() and a length check, which works on every framework version this project might target. I do not trim values that carry content: "1 " stays "1 ", because changing real content is a different question and callers may already allow for it.

The defaults should exist once. At the moment each literal appears only in its initializer, and if the setter repeated it the two could drift apart. I add a constant per flag, used by both the initializer and the setter. The ones for JGSY_IFVERTICAL and JGSY_RYSBFS stay private, while the one for JGSY_IFZFJG is internal so that the tree node takes its starting value from the record class. Keeping a second "0" in JGSYTree would recreate the very disagreement I am removing.

The node needs a backing field in place of the auto-property, because an auto-property has nowhere to put the check. I place it ahead of the two bool fields, since the comment on the second bool refers to the flag just above it and would otherwise point at the wrong member. The property keeps its name, type and public accessors, so existing assignments and reads compile as before. On the record, constants and a static method are not instance state, so its serialized shape stays as it is.

There is one effect on saving to be aware of. JGSY_COMMONDAO passes model.JGSY_IFVERTICAL as a parameter value, so a record loaded with a blank flag and then saved will write "0" where it would have written "". That is the value a newly created record already supplies, so no new kind of value reaches the column. It still has to be checked that no query singles out rows by an empty string in these columns.

I limit the rule to the flags that declare a text default. The counter beside them, `_jgsy_checkstate`, is a nullable int, so blank text cannot reach it. Plain text properties have no default to fall back on, and an empty string can be a legitimate answer there. Applying the rule more widely would change results nobody asked to change.

Several comments become false once this is in place. The header says every property stores its value with no conversion and that neither class references the other, the note on the flag fields says any string is accepted as it stands, and the note ahead of the properties says nothing is checked. I reword each of them, along with the one in JGSYTree that describes JGSY_IFZFJG as an auto-property starting at null, so a reader is not misled about the exceptions.

A test should pin the four properties separately, because JGSY_RYSBFS has a different default from the rest and a copied constant would be an easy slip. For each, assigning "" and then "  " should read back the default, null should read back null, and "0", "1" and an unexpected text such as "2" should come back untouched. It is worth assigning the non-default value first and blank afterwards, to show that blank returns to the default rather than keeping the earlier value. A last check is that a new JGSYTree reads "0" for JGSY_IFZFJG, matching a new JGSY_COMMON.

@@ -1,10 +1,12 @@
 /*
  * Holds one organisation-unit record as a serializable set of properties, where each property of
- * JGSY_COMMON reads and writes its own private field with no validation, conversion or side
- * effect. JGSYTree is a separate, smaller class of tree-node fields, and neither class references
- * the other. The only behaviour beyond storage is the starting values set by field initializers:
- * some counters start at 0, some string flags start at "0" or "1", and everything else starts at
- * null.
+ * JGSY_COMMON reads and writes its own private field. JGSYTree is a separate, smaller class of
+ * tree-node fields; it uses JGSY_COMMON only for the default of the JGSY_IFZFJG flag and for the
+ * rule on blank flags. There are two kinds of behaviour beyond storage. Field initializers set
+ * starting values: some counters start at 0, some string flags start at "0" or "1", and
+ * everything else starts at null. The setters of the string flags that have such a default put
+ * it back when they are given blank text, which is what an empty database column turns into.
+ * No other property validates or converts its value.
  */
 using System;
 
@@ -55,17 +57,29 @@
         private string _jgsy_standby1;
         private string _jgsy_standby2;
         /// <summary>
-        /// These flags are kept as text, not bool; any string is accepted, so "0", "1", null or
-        /// other values can all be stored.
-        /// </summary>
-        private string _jgsy_ifvertical = "0";
-        private string _jgsy_rysbfs = "1";
+        /// The value each text flag has while nobody has set it. The field initializers and the
+        /// setters share these constants, so a new record and a record loaded from an empty
+        /// column agree.
+        /// </summary>
+        private const string IFVERTICAL_DEFAULT = "0";
+        private const string RYSBFS_DEFAULT = "1";
+        /// <summary>
+        /// Internal rather than private because JGSYTree carries the same flag and has to start
+        /// from the same value.
+        /// </summary>
+        internal const string IFZFJG_DEFAULT = "0";
+        /// <summary>
+        /// These flags are kept as text, not bool; "0", "1", null or other values can all be
+        /// stored, but the setters replace blank text with the default of the flag.
+        /// </summary>
+        private string _jgsy_ifvertical = IFVERTICAL_DEFAULT;
+        private string _jgsy_rysbfs = RYSBFS_DEFAULT;
         private string _jgsy_szbm;
         /// <summary>
         /// Like the other nullable counters, this starts at 0 and can be overwritten with null.
         /// </summary>
         private int? _jgsy_checkstate = 0;
-        private string _jgsy_ifzfjg = "0";
+        private string _jgsy_ifzfjg = IFZFJG_DEFAULT;
         private string _chexiao_yy;
         private string _if_shenpi;
         private string _jgbz_id;
@@ -94,9 +108,27 @@
 
 
         private string _unify_code;
-        /// <summary>
-        /// Every property from here on only passes its value to and from its own field; nothing is
-        /// trimmed, checked or copied.
+
+        /// <summary>
+        /// Returns the text a flag property should store. An empty database column becomes "" when
+        /// its cell is read with ToString(), and that must not wipe out the default of the flag,
+        /// so blank text gives defaultValue.
+        /// Null is returned as null, because callers can use it to mean "no value supplied".
+        /// Any other text is returned exactly as given, including surrounding spaces.
+        /// </summary>
+        internal static string FlagOrDefault(string value, string defaultValue)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The properties from here on only pass their value to and from their own field, except
+        /// that JGSY_IFVERTICAL, JGSY_RYSBFS and JGSY_IFZFJG replace blank text with their
+        /// default. Nothing is trimmed, and no value is copied from one property to another.
         /// </summary>
         public string JGSY_CODE
         {
@@ -200,17 +232,21 @@
             set { _jgsy_standby2 = value; }
             get { return _jgsy_standby2; }
         }
+        /// <summary>
+        /// Blank text is stored as "0", the value a new instance has.
+        /// </summary>
         public string JGSY_IFVERTICAL
         {
-            set { _jgsy_ifvertical = value; }
+            set { _jgsy_ifvertical = FlagOrDefault(value, IFVERTICAL_DEFAULT); }
             get { return _jgsy_ifvertical; }
         }
         /// <summary>
         /// On a new instance this reads "1", while JGSY_IFVERTICAL and JGSY_IFZFJG read "0".
+        /// Blank text is therefore stored as "1" here, not as "0".
         /// </summary>
         public string JGSY_RYSBFS
         {
-            set { _jgsy_rysbfs = value; }
+            set { _jgsy_rysbfs = FlagOrDefault(value, RYSBFS_DEFAULT); }
             get { return _jgsy_rysbfs; }
         }
         public string JGSY_SZBM
@@ -223,9 +259,12 @@
             set { _jgsy_checkstate = value; }
             get { return _jgsy_checkstate; }
         }
+        /// <summary>
+        /// Blank text is stored as "0"; JGSYTree.JGSY_IFZFJG follows the same rule.
+        /// </summary>
         public string JGSY_IFZFJG
         {
-            set { _jgsy_ifzfjg = value; }
+            set { _jgsy_ifzfjg = FlagOrDefault(value, IFZFJG_DEFAULT); }
             get { return _jgsy_ifzfjg; }
         }
         public string CHEXIAO_YY
@@ -346,10 +385,14 @@
     public class JGSYTree
     {       
         /// <summary>
-        /// Both flags start false, which is also the bool default. JGSYTree has no [Serializable]
-        /// attribute, unlike JGSY_COMMON. Its string auto-properties, including JGSY_IFZFJG, start
-        /// null, so a tree node built without copying that value reads null where a new JGSY_COMMON
-        /// reads "0".
+        /// Starts at the default JGSY_COMMON uses for the same flag, so a tree node built without
+        /// copying that value reads "0", just as a new JGSY_COMMON does.
+        /// </summary>
+        private string jgsyIfzfjg = JGSY_COMMON.IFZFJG_DEFAULT;
+        /// <summary>
+        /// Both bool flags start false, which is also the bool default. JGSYTree has no
+        /// [Serializable] attribute, unlike JGSY_COMMON. Its string auto-properties start null;
+        /// JGSY_IFZFJG is not one of them, as it has the field above.
         /// </summary>
         private bool isSydwNSOrSYSWNS = false;
         /// <summary>
@@ -440,7 +483,12 @@
         /// 【JGSY_COMMON】是否联动财政下拨经费 1联动  0不需要联动
         /// </summary>
         public string JGSY_IFZFJG
-        { get; set; }
+        {
+            // Blank text from an empty column is stored as the default, as in JGSY_COMMON; null
+            // is kept.
+            get { return jgsyIfzfjg; }
+            set { jgsyIfzfjg = JGSY_COMMON.FlagOrDefault(value, JGSY_COMMON.IFZFJG_DEFAULT); }
+        }
 
 
         /// <summary>
